Delaunay triangulation comes out wrong for 2D points far from the origin. Each point is lifted using its full squared magnitude. Each circumcircle comes from float determinants of absolute coordinates and squared magnitudes. So for a small triangle near (1000, 1000), the numbers in play are near two million or more, and rounding swamps the answer. Centres can land tens of units off, and the radius formula can even take the square root of a negative rounding residue. Triangulation and circumcircles should stay accurate wherever the input sits, and results for well-placed input should not change.

The triangulation lifts every input point onto a paraboloid, runs the 3D hull and keeps the faces whose normal has a negative last component. Today the lifted coordinate is `input[i].SqrMagnitude`, which is x²+y² measured from the origin. After the hull run, `CreateCell` finds each triangle's circumcircle. It fills a 3×3 float matrix with rows (x, y, 1), takes a determinant, then swaps in the columns x²+y², x and y one at a time. That gives four determinants, a, dX, dY and c. The centre is −(dX, dY)/(2a), and the radius is |denominator|·√(dX²+dY²−4ac).

Both halves scale with the square of the distance from the origin, not with the size of the triangle. Take (1000, 1000), (1001, 1000), (1000, 1001). The squared magnitudes are 2000000, 2002001 and 2002001. The cofactor expansion in `Determinant` multiplies entries such as 2002001 by 1001, which gives about 2.004·10⁹. Adjacent floats at that size are 128 apart. With strict single-precision rounding, the minor for the third column comes out as 2001920 instead of 2002001. The expansion then gives 1920 where the true determinant is 2001. dX becomes −1920, and with a = 1 the centre's x lands near 960 instead of 1000.5. The triangle is one unit wide, so that centre is useless, and the empty-circle property the triangulation depends on can no longer be trusted.

The radius has a second weakness. √(dX²+dY²−4ac) is a difference of large products. When rounding pushes it slightly below zero, the result is NaN even for a perfectly good triangle. Even when it stays positive, it carries the same cancellation as the centre.

The lifting step has the same problem in a milder form. The hull sees a third coordinate near 2·10⁶, where floats are 0.125 apart, while neighbouring points differ in height by a few units. The hull's side tests then work with less precision than the input deserves.

For the circumcircle, I want to work in coordinates relative to the triangle's first vertex, in double precision. With b = p1 − p0 and c = p2 − p0, the centre offset is ((cy·|b|² − by·|c|²)/d, (bx·|c|² − cx·|b|²)/d), where d = 2(bx·cy − by·cx). The centre is p0 plus that offset, and the radius is the length of the offset. Every intermediate value scales with the triangle's own size. The radius is a plain sum of squares, so its square root can never see a negative argument. For the example triangle, b = (1, 0), c = (0, 1), d = 2 and the offset is (0.5, 0.5). That gives the centre (1000.5, 1000.5) and radius √0.5 ≈ 0.7071. I put this in a small static helper that takes the three position arrays and returns centre and radius through out parameters. It replaces `Determinant`.

The matrix approach could be kept and just run in double. But that only moves the cancellation limit further out, because x²+y² still grows with distance from the origin. The translation is what removes the dependence on position, and once the translation is done the 3×3 machinery has no purpose. So `m_matrixBuffer`, its doc comment and its allocation in the constructor go away. Nothing outside the class can reach that private field or the private `Determinant`. Exact arithmetic predicates would also work, but they are far heavier than this class needs. Floats in and floats out are what `DelaunayCell` takes.

For the lifting, I centre the paraboloid on the mean of the input and lift each point to (x−mx)²+(y−my)². Expanding gives x²+y² − 2mx·x − 2my·y + mx²+my². That is the old lifted value plus an affine function of x and y. The map (x, y, z) → (x, y, z + αx + βy + γ) sends planes to planes and keeps "below" below. Its inverse transpose leaves the last component of a face normal unchanged. So the set of lower hull faces is exactly the same, and the `Normal[Dimension] >= 0.0f` test keeps picking the same faces in exact arithmetic. In floating point the heights are now on the scale of the point cloud's spread. The mean is accumulated in double, and the squared distance is computed in double before it is cast to float. Only `Position[0]` and `Position[1]` are read, so the old remark about reading the magnitude while the position still has two entries is replaced. The example in that comment changes: (1, 2) with a mean of (1, 0) lifts to (1, 2, 4).

I choose the mean over the first input vertex as the apex because the mean sits inside the cloud. That keeps the sum of the lifted values as small as possible across the whole set, while the first vertex could sit at one extreme. Dividing by `numVerts` is safe because the early return already leaves only inputs with more than three points. The comment saying the lifted coordinate is stripped is reworded, because it is no longer the squared magnitude.

The faces that reach `CreateCell` have a strictly negative last normal component. They are not vertical, so their projections are proper triangles and d is non-zero. A nearly collinear triangle gives a tiny d and a huge centre, as before. An exactly collinear one divides by zero and gives an infinite or NaN centre. The old code behaved the same way, through its infinite `denominator` multiplied by dX and dY. I keep that and say so in the helper's comment instead of adding a new rule. The orientation of the vertices no longer matters anywhere, because the centre formula is symmetric in sign.

The centroid copy still takes only the first two hull centroid components. Centring the lift changes only the third coordinate, so those two values are unaffected. The positions handed back to the caller are still resized in place and cut back to two entries after the hull run, exactly as the surrounding loops do now. So the `Generate` calls from the Voronoi mesh and the test fixture keep their signatures and receive the same kind of cells. The only difference a caller can observe is the numeric values of centres and radii. For input near the origin they match to float rounding, as in the documented example. For the triangle (0,0), (2,0), (0,2) the new offsets are (2,0) and (0,2), d = 8, and the centre comes out at (1, 1) with radius √2, as the old comment described. For input far from the origin they are now correct. In rare near-cocircular configurations, the chosen diagonal may differ because the hull sees better-conditioned heights.

The file's header comment describes the lifting and the column-by-column determinants, so it has to be rewritten. It should explain the centred paraboloid, why that leaves the lower hull unchanged, and that circumcircles come from offsets in double precision.

A test should pin down the far-from-origin case. Triangulate a small grid or a jittered cluster translated to around (1000, 1000) or further. Check that every cell's centre lies within a small tolerance of being equidistant from its three vertices, and that no radius is NaN. The existing empty-circle and tiling check should pass unchanged near the origin, and it is worth running the same check on the translated copy. A direct check on the sample triangle, centre (1000.5, 1000.5) and radius about 0.7071, makes the improvement concrete.

@@ -1,9 +1,12 @@
 /*
- * Builds a 2D Delaunay triangulation by lifting each point (x, y) to (x, y, x²+y²), taking the 3D
- * convex hull of the lifted points and keeping the hull faces whose normal points down the lifted
- * axis. The caller's vertices are resized in place to three coordinates for the hull run and cut
+ * Builds a 2D Delaunay triangulation by lifting each point (x, y) onto the paraboloid
+ * (x, y, (x-mx)²+(y-my)²), where (mx, my) is the mean of the input, taking the 3D convex hull of
+ * the lifted points and keeping the hull faces whose normal points down the lifted axis. Centring
+ * the paraboloid on the mean only adds an affine function of x and y to the lifted coordinate,
+ * which leaves the lower hull unchanged, but keeps that coordinate small for inputs far from the
+ * origin. The caller's vertices are resized in place to three coordinates for the hull run and cut
  * back to two afterwards. CreateCell turns each kept face into a DelaunayCell, finding its
- * circumcircle from four determinants built one column at a time in m_matrixBuffer.
+ * circumcircle in double precision from coordinates taken relative to the face's first vertex.
  */
 using HullDelaunayVoronoi.Primitives;
 using HullDelaunayVoronoi.Hull;
@@ -20,16 +23,10 @@
     public class DelaunayTriangulation2<VERTEX> : DelaunayTriangulation<VERTEX>
         where VERTEX : class, IVertex, new()
     {
-        /// <summary>
-        /// Scratch matrix that CreateCell refills and Determinant reads; each step overwrites one
-        /// column and relies on the other columns left by the previous step.
-        /// </summary>
-        private float[,] m_matrixBuffer;
         //----------------------
         public DelaunayTriangulation2()
             : base(2)
         {
-            m_matrixBuffer = new float[3, 3];
         }
         //----------------------
         public override void Generate(IList<VERTEX> input, bool assignIds = true, bool checkInput = false)
@@ -42,12 +39,24 @@
             float length;
             int numVerts = input.Count;
             ConvexHull<VERTEX> hullGenerator;
-            //add sqr mag to the vertex for lifting.
+            //find the mean of the input, which becomes the apex of the lifting paraboloid.
+            double meanX = 0.0, meanY = 0.0;
             for (int i = 0; i < numVerts; i++)
             {
-                // The squared magnitude is read while the position still has two entries; for
-                // example (1, 2) is lifted to (1, 2, 5).
-                length = input[i].SqrMagnitude;
+                meanX += input[i].Position[0];
+                meanY += input[i].Position[1];
+            }
+            meanX /= numVerts;
+            meanY /= numVerts;
+            //add the squared distance from the mean to the vertex for lifting.
+            double dx, dy;
+            for (int i = 0; i < numVerts; i++)
+            {
+                // Only the first two entries are read; for example (1, 2) with a mean of (1, 0)
+                // is lifted to (1, 2, 4).
+                dx = input[i].Position[0] - meanX;
+                dy = input[i].Position[1] - meanY;
+                length = (float)((dx * dx) + (dy * dy));
                 float[] pos = input[i].Position;
                 // Array.Resize allocates a new array when the length changes, so the result has to
                 // be assigned back through Position.
@@ -58,7 +67,7 @@
             //Generate a convex hull of the lifted points
             hullGenerator = new ConvexHull<VERTEX>(Dimension + 1);
             hullGenerator.Generate(input, assignIds, checkInput);
-            //Remove the sqr mag from the vertex.
+            //Remove the lifted coordinate from the vertex.
             for (int i = 0; i < numVerts; i++)
             {
                 float[] pos = input[i].Position;
@@ -99,58 +108,51 @@
             }
         }
         //----------------------
-        private float Determinant()
+        /// <summary>
+        /// Finds the circumcircle of the triangle p0, p1, p2. The work is done in double precision
+        /// on the offsets of p1 and p2 from p0, so the squared terms stay on the scale of the
+        /// triangle rather than of its distance from the origin.
+        /// </summary>
+        private static void Circumcircle(float[] p0, float[] p1, float[] p2,
+            out double centerX, out double centerY, out double radius)
         {
-            float a, b, c;
-            // This is a cofactor expansion along the first row, where a, b and c are the signed
-            // 2x2 minors for row 0's three entries.
-            a = m_matrixBuffer[1, 1] * m_matrixBuffer[2, 2] - m_matrixBuffer[1, 2] * m_matrixBuffer[2, 1];
-            b = m_matrixBuffer[1, 2] * m_matrixBuffer[2, 0] - m_matrixBuffer[1, 0] * m_matrixBuffer[2, 2];
-            c = m_matrixBuffer[1, 0] * m_matrixBuffer[2, 1] - m_matrixBuffer[1, 1] * m_matrixBuffer[2, 0];
-            return (m_matrixBuffer[0, 0] * a) + (m_matrixBuffer[0, 1] * b) + (m_matrixBuffer[0, 2] * c);
+            double bx = (double)p1[0] - p0[0];
+            double by = (double)p1[1] - p0[1];
+            double cx = (double)p2[0] - p0[0];
+            double cy = (double)p2[1] - p0[1];
+            // The cross product is twice the signed area of the triangle and is positive for
+            // counter-clockwise vertices. It is zero for collinear vertices, and the division then
+            // gives an infinite or NaN centre.
+            double cross = (bx * cy) - (by * cx);
+            double d = 2.0 * cross;
+            double bSqr = (bx * bx) + (by * by);
+            double cSqr = (cx * cx) + (cy * cy);
+            // Offset of the centre from p0.
+            double ux = ((cy * bSqr) - (by * cSqr)) / d;
+            double uy = ((bx * cSqr) - (cx * bSqr)) / d;
+            centerX = p0[0] + ux;
+            centerY = p0[1] + uy;
+            // The radius is the distance from the centre to p0, a plain sum of squares, so the
+            // square root never sees a negative rounding residue.
+            radius = Math.Sqrt((ux * ux) + (uy * uy));
         }
         //----------------------
         private DelaunayCell<VERTEX> CreateCell(Simplex<VERTEX> simplex)
         {
-            // Uses rows (x, y, 1) and then, swapping in one column per step, the columns x²+y², x
-            // and y, so that the centre is −(dX, dY)/(2a). The value a is zero for collinear
-            // vertices, and the float division then gives an infinite centre.
+            // The circumcircle is found from the offsets of the second and third vertices from the
+            // first, so even for a face far from the origin no intermediate value grows with the
+            // square of that distance.
             VERTEX[] verts = simplex.Vertices;
-            //Construct the matrixBuffer to get the denominator determinant
-            for (int i = 0; i < 3; i++)
-            {
-                m_matrixBuffer[i, 0] = verts[i].Position[0];
-                m_matrixBuffer[i, 1] = verts[i].Position[1];
-                m_matrixBuffer[i, 2] = 1.0f;
-            }
-            // This value is twice the signed area of the triangle and is positive for
-            // counter-clockwise vertices.
-            float a = Determinant();
-            //Construct the matrixBuffer to get the x component
-            for (int i = 0; i < 3; i++)
-                m_matrixBuffer[i, 0] = verts[i].SqrMagnitude;
-            // Only column 0 changes, to x²+y², while columns 1 and 2 still hold y and 1.
-            float dX = -Determinant();
-            //Construct the matrixBuffer to get the y component
-            for (int i = 0; i < 3; i++)
-                m_matrixBuffer[i, 1] = verts[i].Position[0];
-            float dY = Determinant();
-            //Construct the matrixBuffer to get the constant term
-            for (int i = 0; i < 3; i++)
-                m_matrixBuffer[i, 2] = verts[i].Position[1];
-            // After this step the columns are (x²+y², x, y).
-            float c = -Determinant();
-            //calculate the denominator
-            float denominator = -1.0f / (2 * a);
+            double centerX, centerY, radius;
+            Circumcircle(verts[0].Position, verts[1].Position, verts[2].Position,
+                out centerX, out centerY, out radius);
             //Calculate the center of the cell
             float[] circCenter = new float[2];
-            // Example: vertices (0,0), (2,0) and (0,2) give a = 4, dX = −8, dY = −8 and c = 0, so
-            // denominator = −0.125 and the centre is (1, 1).
-            circCenter[0] = denominator * dX;
-            circCenter[1] = denominator * dY;
-            //Calculate the radius of the cell
-            float radius = System.Math.Abs(denominator) * (float)System.Math.Sqrt((dX * dX) + (dY * dY) - (4.0 * a * c));
-            return new DelaunayCell<VERTEX>(simplex, circCenter, radius);
+            // Example: vertices (0,0), (2,0) and (0,2) give offsets (2,0) and (0,2), d = 8 and a
+            // centre offset of (1, 1), so the centre is (1, 1) and the radius is √2.
+            circCenter[0] = (float)centerX;
+            circCenter[1] = (float)centerY;
+            return new DelaunayCell<VERTEX>(simplex, circCenter, (float)radius);
         }
         //----------------------
     }
